When New-VApp asks for confirmation, its prompt text is hard to read and incomplete. Entries run together with nothing between them. A clone shows only the source vApp, datastore and inventory folder, never the new name, location, host or disk format. A content library deployment omits the disk format, and a new vApp omits its location. Memory given in GB is reported as MB. The prompt should list, clearly separated, every setting given that shapes the vApp, with memory in the caller's unit, and leave out anything not given. What is sent to the server must not change.

The text built by GetSpecifiedParameters is the second argument to ShouldProcess, so it is what a person reads before deciding whether the vApp gets created. That makes it worth getting right. Someone who confirms on the basis of an incomplete or garbled line has not really confirmed anything.

The first defect is plain from how the string is built. Every entry is appended with the format "{0}: {1}" and nothing else, and the comment in the branch for new vApps admits that the result is one continuous run. The end of one value touches the start of the next parameter name, and with string values there is no way to tell where the boundary lies.

Take a new vApp named web in a location called prod, with CpuLimitMhz 2000 and a memory limit of 4 GB. The present lines give "Name: webCpuLimitMhz: 2000MemLimitMB: 4096", assuming the converter counts 1024 MB to the GB. The location is absent, and the memory limit appears under a parameter the caller never typed. With the new lines the same input gives "Name: web, Location: prod, CpuLimitMhz: 2000, MemLimitGB: 4", give or take how the converted decimal prints.

The second defect is omission, and the clone branch is the worst case. It writes the source vApp and, when present, the datastore; the shared tail adds InventoryLocation. Yet the CopyVApp call takes the new name, the resource location, the host and the disk format as well. Cloning crm as crm-test onto host esx1 and datastore ds2 in Thin format, with no location given, reads "VApp: crmDatastore: ds2" today. It becomes "VApp: crm, Name: crm-test, VMHost: esx1, Datastore: ds2, DiskStorageFormat: Thin".

The smallest repair would be to put a separator into each of the AppendFormat calls. I reject that because the first entry must not have one in front and any of the later entries can be missing, so either every call needs a check or the end needs trimming. Collecting the entries in a list and joining them once with ", " puts the separator strictly between entries, whichever of them are there.

With a list, the repeated four-line null checks also fold into one helper that takes a name and a value and ignores a value that is missing. Nullable numbers, booleans and share levels box to null when they are unset, so a single object parameter serves them all. A value of zero or False boxes to a real object and is still listed, which matters because a reservation of 0 is a deliberate choice and not an absent one.

The helper turns the value into text with ToString and tests that text for being null or empty. The library branch already guards the name with string.IsNullOrEmpty, and doing the test on the text keeps that behaviour without a special case for Name. For the types used here, ToString gives the same current-culture text as the "{1}" placeholder does, so individual values look as they do now.

For memory I want the name and the number the caller typed. The flags that tell MB from GB already exist so that validation can refuse both forms at once, which means at most one form is in play by the time this text is built. When the GB flag is set I read the GB property, and otherwise the nullable MB field. The property probably converts back from the stored whole megabytes, so a tiny fraction of a GB may show rounded. I accept that, since the rounded figure is the one the server receives.

Location needs more care than the other values. The field probably starts as the DefaultContainerValue marker and not as null, given that the type is used that way in this cmdlet, so a plain null check would print the marker's name for a clone where nobody chose a location. I compare by reference against that instance and treat both cases as not given. If the base class swaps the marker for a real container before the work starts, that container is shown, which is also correct.

Using the same location lookup in the library branch changes one corner. Today that branch prints _location.Name with no check, trusting validation to have required a location. If the marker ever got that far, its name would appear as though it were a choice; now the entry is left out. With an ordinary location the entry remains, in its present position between the library item and the name.

The disk format has its own flag, and both CopyVApp and DeployContentLibraryTemplate carry the same conditional expression that turns an unchosen format into null. Writing that expression a third time for the prompt would invite the prompt and the request to drift apart. A small private method that returns the nullable format can serve all three, and the calls still receive exactly the value they get now. I make it a method and not a property so that nothing that walks the cmdlet's properties could pick it up.

I keep the existing order of entries and only slot in the missing ones, so anyone used to the present text finds things where they were. InventoryLocation stays last for all three parameter sets. RunAsync and Server stay out on purpose: they decide how and where the command runs, not what the vApp looks like, and the prompt is about the latter.

A few comments have to follow. The one on the disk format flag and the one on the memory unit flags each describe a single use and now have a second. The remark above ShouldProcess should say that the text covers everything that shapes the vApp. The remark about the continuous run disappears together with the behaviour it describes. StringBuilder has no remaining role in building this text, so the System.Text import can go if nothing else here needs it, and I believe nothing does.

Tests should capture the text handed to ShouldProcess for each parameter set. I would pin down the two examples above, a new vApp with only a name and a location so that no stray separator appears, a CpuReservationMhz of 0 that is still listed, and memory in MB and in GB each appearing under its own name. A clone without a location should have no Location entry. It is also worth checking that a clone and a library deployment without a disk format still pass null to the service.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Text;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.ContentLibrary;
 using EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement;
@@ -91,13 +90,14 @@
       private VirtualDiskStorageFormat _diskStorageFormat;
       /// <summary>
       /// DiskStorageFormat is a value the caller may leave unset; this flag tells a chosen format
-      /// apart from the default so that only an explicit choice is passed on, otherwise null is
-      /// sent.
+      /// apart from the default so that only an explicit choice is passed on and shown in the
+      /// confirmation text, otherwise null is sent.
       /// </summary>
       private bool _diskStorageFormatSpecified;
       /// <summary>
       /// These flags record which unit the caller used for each memory setting, so validation can
-      /// reject giving both the MB and the GB form of the same value.
+      /// reject giving both the MB and the GB form of the same value, and the confirmation text can
+      /// report the setting in the unit it was given in.
       /// </summary>
       private bool _memLimitMBSpecified;
       private bool _memLimitGBSpecified;
@@ -552,8 +552,8 @@
          var cmdlets = new List<TaskInterop>();
          try
          {
-            // The confirmation text lists only the parameters that were actually set, built by
-            // GetSpecifiedParameters.
+            // The confirmation text lists every parameter that shapes the vApp and was actually
+            // set; it is built by GetSpecifiedParameters.
             if (ShouldProcess(ResourceHelper.ResourceService.GetString("Core_NewVApp_DoWork_ActionMessage"),
                GetSpecifiedParameters(),
                ResourceHelper.ResourceService.GetString("Core_NewVApp_DoWork_ActionCaption")))
@@ -585,7 +585,7 @@
                      MoHelper.ConvertToVersion<FolderContainerInterop>(InventoryLocation),
                      MoHelper.ConvertToVersion<VMHostInterop>(_vmHost),
                      MoHelper.ConvertToVersion<DatastoreInterop>(_datastore),
-                     _diskStorageFormatSpecified ? (VirtualDiskStorageFormat?)DiskStorageFormat : null,
+                     GetSpecifiedDiskStorageFormat(),
                      RunAsync);
                }
                else
@@ -597,7 +597,7 @@
                      MoHelper.ConvertToVersion<VIContainerInterop>(_location),
                      MoHelper.ConvertToVersion<FolderContainerInterop>(InventoryLocation),
                      (StorageResourceInterop)MoHelper.ConvertToVersion<DatastoreInterop>(_datastore),
-                     _diskStorageFormatSpecified ? (VirtualDiskStorageFormat?)DiskStorageFormat : null,
+                     GetSpecifiedDiskStorageFormat(),
                      RunAsync,
                      null,
                      null,
@@ -658,90 +658,105 @@
          }
       }
 
-      // Returns a string to be used in ShouldProcess that describes which parameters are specified.
+      /// <summary>
+      /// Returns the disk format the caller chose, or null when none was chosen. The server calls
+      /// and the confirmation text both use it, so the text always names the format that is sent.
+      /// </summary>
+      private VirtualDiskStorageFormat? GetSpecifiedDiskStorageFormat()
+      {
+         return _diskStorageFormatSpecified ? (VirtualDiskStorageFormat?)_diskStorageFormat : null;
+      }
+
+      /// <summary>
+      /// Returns the name of the chosen Location, or null while the field still holds the default
+      /// container marker, which is not something the caller picked.
+      /// </summary>
+      private string GetSpecifiedLocationName()
+      {
+         if (_location == null || ReferenceEquals(_location, DefaultContainerValue.Instance))
+         {
+            return null;
+         }
+
+         return _location.Name;
+      }
+
+      /// <summary>
+      /// Adds a "name: value" entry unless the value is missing. Unset nullable settings arrive as
+      /// null, while an explicit 0 or False is still listed.
+      /// </summary>
+      private static void AddSpecifiedParameter(List<string> entries, string name, object value)
+      {
+         string text = value?.ToString();
+         if (!string.IsNullOrEmpty(text))
+         {
+            entries.Add(string.Format("{0}: {1}", name, text));
+         }
+      }
+
+      /// <summary>
+      /// Returns a string to be used in ShouldProcess that describes which parameters are
+      /// specified. RunAsync and Server are left out because they do not shape the vApp itself.
+      /// </summary>
       private string GetSpecifiedParameters()
       {
-         var stringBuilder = new StringBuilder();
+         var entries = new List<string>();
 
          if (ParameterSetName == ParamSetNew)
          {
-            // Entries are appended with no separator between them, so the message reads as one
-            // continuous run of name and value pairs.
-            stringBuilder.AppendFormat("{0}: {1}", nameof(Name), _name);
-            if (_cpuExpandableReservation != null)
+            AddSpecifiedParameter(entries, nameof(Name), _name);
+            AddSpecifiedParameter(entries, nameof(Location), GetSpecifiedLocationName());
+            AddSpecifiedParameter(entries, nameof(CpuExpandableReservation), _cpuExpandableReservation);
+            AddSpecifiedParameter(entries, nameof(CpuLimitMhz), _cpuLimitMhz);
+            AddSpecifiedParameter(entries, nameof(CpuReservationMhz), _cpuReservationMhz);
+            AddSpecifiedParameter(entries, nameof(CpuSharesLevel), _cpuSharesLevel);
+            AddSpecifiedParameter(entries, nameof(MemExpandableReservation), _memExpandableReservation);
+            // Validation allows only one unit per memory setting, so the GB flag alone decides
+            // which form is reported.
+            if (_memLimitGBSpecified)
             {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(CpuExpandableReservation), _cpuExpandableReservation.Value);
+               AddSpecifiedParameter(entries, nameof(MemLimitGB), MemLimitGB);
             }
-            if (_cpuLimitMhz != null)
+            else
             {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(CpuLimitMhz), _cpuLimitMhz.Value);
+               AddSpecifiedParameter(entries, nameof(MemLimitMB), _memLimitMB);
             }
-            if (_cpuReservationMhz != null)
+            if (_memReservationGBSpecified)
             {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(CpuReservationMhz), _cpuReservationMhz.Value);
+               AddSpecifiedParameter(entries, nameof(MemReservationGB), MemReservationGB);
             }
-            if (_cpuSharesLevel != null)
+            else
             {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(CpuSharesLevel), _cpuSharesLevel.Value);
+               AddSpecifiedParameter(entries, nameof(MemReservationMB), _memReservationMB);
             }
-            if (_memExpandableReservation != null)
-            {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(MemExpandableReservation), _memExpandableReservation.Value);
-            }
-            if (_memLimitMB != null)
-            {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(MemLimitMB), _memLimitMB.Value);
-            }
-            if (_memReservationMB != null)
-            {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(MemReservationMB), _memReservationMB.Value);
-            }
-            if (_memSharesLevel != null)
-            {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(MemSharesLevel), _memSharesLevel.Value);
-            }
-            if (_numCpuShares != null)
-            {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(NumCpuShares), _numCpuShares.Value);
-            }
-            if (_numMemShares != null)
-            {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(NumMemShares), _numMemShares.Value);
-            }
+            AddSpecifiedParameter(entries, nameof(MemSharesLevel), _memSharesLevel);
+            AddSpecifiedParameter(entries, nameof(NumCpuShares), _numCpuShares);
+            AddSpecifiedParameter(entries, nameof(NumMemShares), _numMemShares);
          }
          else if (ParameterSetName == ParamSetClone)
          {
             // In the clone set the VApp parameter is mandatory, so _vApp is expected to be
             // non-null here.
-            stringBuilder.AppendFormat("{0}: {1}", nameof(VApp), _vApp.Name);
-            if (_datastore != null)
-            {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(Datastore), _datastore.Name);
-            }
+            AddSpecifiedParameter(entries, nameof(VApp), _vApp.Name);
+            AddSpecifiedParameter(entries, nameof(Name), _name);
+            AddSpecifiedParameter(entries, nameof(Location), GetSpecifiedLocationName());
+            AddSpecifiedParameter(entries, nameof(VMHost), _vmHost?.Name);
+            AddSpecifiedParameter(entries, nameof(Datastore), _datastore?.Name);
+            AddSpecifiedParameter(entries, nameof(DiskStorageFormat), GetSpecifiedDiskStorageFormat());
          }
          else
          {
-            stringBuilder.AppendFormat("{0}: {1}", nameof(ContentLibraryItem), ContentLibraryItem.Name);
-            // The library-item set requires a Location and validation rejects null, so _location
-            // is expected to be set here.
-            stringBuilder.AppendFormat("{0}: {1}", nameof(Location), _location.Name);
+            AddSpecifiedParameter(entries, nameof(ContentLibraryItem), ContentLibraryItem.Name);
+            AddSpecifiedParameter(entries, nameof(Location), GetSpecifiedLocationName());
             // Name is optional outside the new set; when omitted it is left out of the message
             // instead of showing an empty entry.
-            if (!string.IsNullOrEmpty(_name))
-            {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(Name), _name);
-            }
-            if (_datastore != null)
-            {
-               stringBuilder.AppendFormat("{0}: {1}", nameof(Datastore), _datastore.Name);
-            }
-         }
-         if (InventoryLocation != null)
-         {
-            stringBuilder.AppendFormat("{0}: {1}", nameof(InventoryLocation), InventoryLocation.Name);
-         }
-
-         return stringBuilder.ToString();
+            AddSpecifiedParameter(entries, nameof(Name), _name);
+            AddSpecifiedParameter(entries, nameof(Datastore), _datastore?.Name);
+            AddSpecifiedParameter(entries, nameof(DiskStorageFormat), GetSpecifiedDiskStorageFormat());
+         }
+         AddSpecifiedParameter(entries, nameof(InventoryLocation), InventoryLocation?.Name);
+
+         return string.Join(", ", entries);
       }
 
       #endregion
